Every man-made object loaded from a quadrant's XML reports that ships can both travel to it and dock at it, whatever the data says. A derelict hulk, a sealed outpost or a beacon cannot be told apart from a working starbase. Adding an element to describe such restrictions today aborts the load with NotImplementedException. Level designers should be able to mark a man-made item as not dockable, or not reachable at all, in the XML. Existing data without these settings must behave exactly as it does now.

Today `isDockable` and `isTravelable` are both hard-wired to `get { return true; }`. The only data that shapes a `ManMade` comes from `FromXml`. That method recognises comments and four elements: CLASSIFICATION, NAME, MASS and ESCAPEVEL. Any other element name falls out of the switch and reaches `throw new NotImplementedException()`. So there is no way to express "you can reach this but not dock", or "this is off limits", and trying to add such an element to a quadrant file breaks loading. The fields that were already set stay set, and the rest of the item is never read.

The natural place for the option is the XML itself. The class already reads its characteristics from child elements, and the quadrant builds instances with `new ManMade()` or `new ManMade(value)` and, probably, fills them from a node. I will accept two optional elements, DOCKABLE and TRAVELABLE, matched through the same upper-cased switch as the others. Keeping them optional with a default of true means every existing data file and both constructors give the same answers as today.

I considered reusing the classification character to imply the flags, for example one letter meaning derelict. That would tie two unrelated ideas together and invent a letter code that nothing else knows about. Separate elements say what they mean and leave `cClassification` alone.

For parsing I do not want `bool.TryParse`. It only knows "true" and "false". On failure it would set the flag to false, which is the opposite of the safe default. The file's own comment on MASS already points out that trap with floats. A small private static helper, `ParseFlag`, takes the text and the current value. It trims and upper-cases the text, accepts TRUE/YES/1 and FALSE/NO/0, and returns the current value for anything else. A typo such as "maybe" therefore leaves the item dockable rather than silently sealing it. This also matches the lenient, case-insensitive way element names are already handled.

The backing fields go with the other inner vars as `bool dockable = true, travelable = true;`. Using field initializers rather than assignments in a constructor covers both constructors without touching them. `ManMade(char)` chains to `ManMade()` anyway, and the initializers run before either body.

There is one rule between the two flags. A ship cannot dock at something it is not allowed to travel to. So `isDockable` returns `dockable && travelable`, while `isTravelable` returns `travelable` alone. Without that rule, data that says TRAVELABLE false but leaves DOCKABLE at its default would report an item that is unreachable yet dockable. Callers would have to reconcile that themselves.

Some examples. For a node with NAME "Outpost" and `<Dockable>no</Dockable>`, the present code sets the name, then throws NotImplementedException on DOCKABLE. With the new cases the item loads fully, with `isDockable` false and `isTravelable` true. A node with `<Travelable>FALSE</Travelable>` gives `isTravelable` false and, through the combined rule, `isDockable` false. A node with neither element, or with `<Dockable>maybe</Dockable>`, gives true for both, the same as now.

I leave `DockedShip`, `PresentShip` and `isShipDocked` untouched. Docking is set and cleared by `BaseShip.Travel`, which probably consults these flags before moving a ship. Making the setters throw would change behaviour for callers that work today. The flags are advisory, as the current properties already are. Unknown elements other than the two new ones still throw, and ToString, distance and terrain penalty are unaffected.

The header comment claims the item is one "that ships can travel to and dock at", and lists the elements it reads. Both statements become incomplete, so I update it to mention the optional DOCKABLE and TRAVELABLE elements and their default. I also put a short comment on the new switch cases saying why they default to true. The existing comment about unknown elements raising NotImplementedException stays accurate.

A test should load a ManMade from a node containing each flag in a few spellings: "no", "0", "False", and a padded " yes ". It should assert the resulting properties, including that TRAVELABLE false forces `isDockable` to false. It should check that an unrecognised value keeps the default, and that a node with neither element still reports true for both. The existing world test, which only asserts the item type, keeps passing.

@@ -1,6 +1,8 @@
 /*
  * Represents a man-made object in a quadrant that ships can travel to and dock at, filled in from
- * an XML node whose child elements set classification, name, mass and escape velocity. Its escape
+ * an XML node whose child elements set classification, name, mass and escape velocity. Optional
+ * DOCKABLE and TRAVELABLE elements can forbid docking or travel; both default to true, and an item
+ * that cannot be travelled to cannot be docked at either. Its escape
  * velocity is the terrain penalty a ship pays when leaving it. Distances are worked out by its
  * quadrant, or by that quadrant's parent for targets outside it. Separate docked and present slots
  * hold ships, and BaseShip.Travel sets and clears them.
@@ -57,11 +59,37 @@
                     case "ESCAPEVEL":
                         float.TryParse(node.InnerText,out EscapeVel);
                         continue;
+                    case "DOCKABLE":
+                        // Optional; without it the item stays dockable, as all items used to be.
+                        dockable = ParseFlag(node.InnerText, dockable);
+                        continue;
+                    case "TRAVELABLE":
+                        // Optional; without it ships may still travel to the item.
+                        travelable = ParseFlag(node.InnerText, travelable);
+                        continue;
                 }
                 throw new NotImplementedException();
             }
             return this;
             
+        }
+
+        private static bool ParseFlag(string text, bool current)
+        {
+            // Accepts true/false, yes/no and 1/0 in any case, ignoring surrounding whitespace.
+            // Anything else keeps the current value instead of silently turning the flag off.
+            switch (text.Trim().ToUpper())
+            {
+                case "TRUE":
+                case "YES":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "0":
+                    return false;
+            }
+            return current;
         }
 
         public Quadrant Parent
@@ -141,12 +169,13 @@
 
         public bool isDockable
         {
-            get { return true; }
+            // A ship can only dock at something it is allowed to travel to.
+            get { return dockable && travelable; }
         }
 
         public bool isTravelable
         {
-            get { return true; }
+            get { return travelable; }
         }
 
         #endregion
@@ -160,6 +189,7 @@
         iShip vessel;
         Guid id;
         iShip PresentVessel;
+        bool dockable = true, travelable = true;
         #endregion
 
     }
